The powers of ten for Int32 and Int64 are typed out as two long literal tables, and the first ten values appear in both. 2 to the power 32 is likewise a bare ten-digit number. One zero too many or too few would still compile, and would quietly skew the fraction and timestamp arithmetic that relies on these values. Each value should follow from the rule its comment already states, with that rule written only once. Names, types, table lengths and every value must stay exactly as they are, so no caller notices a difference.

The two tables hold one sequence at two widths. TenToPowerN_Int32 lists ten literals from 1 to 1000000000, and TenToPowerN_Int64 lists the same ten again with an L suffix before continuing to 1000000000000000000L. The comments above them already give the rule: 10 to the power n, for the powers that fit the type. The code never uses that rule; it only repeats its results, twenty-nine of them by hand.

The weakness is that nothing checks the literals. An entry with sixteen zeros looks much like one with fifteen, and both are valid Int64 values, so a slip compiles cleanly. The effect would surface far from here: the timestamp conversion multiplies by TenToPowerN_Int64[7 - _scale], and the fraction code takes a remainder by TenToPowerN_Int32[4]. A wrong entry would give wrong ticks or a wrong scale, with no exception pointing back to the table. I find no wrong value today; what I want to remove is the need to count zeros.

I want a single private helper that starts at 1 and keeps multiplying by ten while the next power still fits under a given maximum. The Int64 table is that helper applied to Int64.MaxValue. The Int32 table is the same helper applied to Int32.MaxValue, with each element narrowed through Array.ConvertAll. The phrase "the powers that fit" then becomes what the code actually does, and the lengths of ten and nineteen follow from the type instead of being two more numbers to maintain.

The obvious alternative is a helper that takes the highest exponent, 9 or 18. It would be equally short, but it keeps a number that has to agree with the type's range, and a 19 in place of the 18 would overflow an Int64 unless the multiplication were checked. Another choice is to build the Int32 table by copying the start of the Int64 one. That is a trap here: static field initializers run in textual order and the Int32 table is declared first, so it would read a null reference. Calling a method from each initializer avoids any dependence on order.

The loop condition deserves care, because testing power * 10 <= maxValue would itself overflow near the top of Int64. I compare power with maxValue / 10L instead. For whole numbers the two conditions are equivalent whenever the product can be represented, and the division can never overflow. The multiplication therefore happens only when its result is known to be no larger than the maximum.

For Int32.MaxValue, which is 2147483647, the bound is 214748364. At 100000000 the condition holds, so 1000000000 is added; at 1000000000 it fails and the loop ends. That leaves ten elements, the last at index 9, exactly as in the literal table. TenToPowerN_Int32[4] is 10000 today and is still 10000 after four multiplications. The narrowing cast cannot lose anything, since the helper never returns a value above the Int32 maximum it was given.

For Int64.MaxValue, 9223372036854775807, the bound is 922337203685477580. The value 100000000000000000 is below it, so 1000000000000000000 is added, and that one is above it, so the loop stops. The table has nineteen elements, index 0 to 18, as it does now. A timestamp with _scale 6 reads index 1 and gets 10 both ways; with _scale 0 it reads index 7 and gets 10000000 both ways.

TWO_POW_32 has the same awkwardness in miniature: 4294967296UL has to be recognised or recalculated to be trusted, while its comment simply says 2 to the power 32. Writing it as 1UL << 32 states that directly. It is still a constant expression of type UInt64, so the member remains a const with the same value, and the number conversion that casts it to Double and multiplies by it gets the same factor.

Both tables stay internal static readonly arrays under their present names and element types, so indexing code compiles unchanged. The cost moves from array literals to two very short loops when the class is initialised, which happens once and is negligible. The helper needs List, and the SSL dictionaries probably already rely on the same collections namespace, so I expect no new import. I also keep the helper private, because the tables are what the rest of the provider should use.

A test should pin the results rather than the method: length 10 for the Int32 table and 19 for the Int64 one, 1 as the first element of each, 1000000000 and 1000000000000000000 as the last, and each element ten times the one before it. One more assertion that TWO_POW_32 equals (UInt64)UInt32.MaxValue + 1 covers the constant. Together these would catch an off-by-one in the loop bound at either end, which is the only realistic way for this change to go wrong.

@@ -15,49 +15,17 @@
         /// 10 to the power n for n = 0 to 9, the powers that fit an Int32.
         /// </summary>
         internal static readonly Int32[] TenToPowerN_Int32 =
-        {
-            1,
-            10,
-            100,
-            1000,
-            10000,
-            100000,
-            1000000,
-            10000000,
-            100000000,
-            1000000000
-        };
+            Array.ConvertAll(PowersOfTenUpTo(Int32.MaxValue), power => (Int32)power);
 
         /// <summary>
         /// 10 to the power n for n = 0 to 18, the powers that fit an Int64.
         /// </summary>
-        internal static readonly Int64[] TenToPowerN_Int64 =
-        {
-            1L,
-            10L,
-            100L,
-            1000L,
-            10000L,
-            100000L,
-            1000000L,
-            10000000L,
-            100000000L,
-            1000000000L,
-            10000000000L,
-            100000000000L,
-            1000000000000L,
-            10000000000000L,
-            100000000000000L,
-            1000000000000000L,
-            10000000000000000L,
-            100000000000000000L,
-            1000000000000000000L
-        };
+        internal static readonly Int64[] TenToPowerN_Int64 = PowersOfTenUpTo(Int64.MaxValue);
 
         /// <summary>
         /// 2 to the power 32, the weight of one 32-bit word over the next lower one.
         /// </summary>
-        internal const UInt64 TWO_POW_32 = 4294967296UL;
+        internal const UInt64 TWO_POW_32 = 1UL << 32;
 
         internal const char CHAR_SPACE = ' ';
         internal const char CHAR_NEGATIVE_SIGN = '-';
@@ -108,5 +76,24 @@
         /// </summary>
         internal const int MAX_LOGTRACE_MSG = 500;
         internal const int MAX_ARGSTRING_MSG = 200;
+
+        /// <summary>
+        /// Lists the powers of ten from 1 up to the largest one that does not exceed maxValue;
+        /// the element at index n is 10 to the power n.
+        /// </summary>
+        private static Int64[] PowersOfTenUpTo(Int64 maxValue)
+        {
+            Int64 power = 1L;
+            List<Int64> powers = new List<Int64> { power };
+
+            // Dividing the limit, not multiplying the power, keeps the test itself from overflowing.
+            while (power <= maxValue / 10L)
+            {
+                power *= 10L;
+                powers.Add(power);
+            }
+
+            return powers.ToArray();
+        }
     }
 }
